The context-menu entry for editing a map always reads the same, and every map shape it accepts carries the same shape name. On a sheet with several maps, nothing in the menu confirms which one is about to be edited. When the selected map has a title, show it after the usual label text, separated by " - ". Keep it on one line, cut long titles to 40 characters followed by "...", and display ampersands as typed. Without a title, the label stays as it is today. If the title cannot be read, log the failure and show the usual label.

Today the label callback does one thing: it returns Translations.EDIT_MAP_DESIGN, whatever is selected. The visibility callback does look at the selection. It wants exactly one shape, named "POWER_USER_DATA_MAP", with alternative text that is not empty. So by the time a user sees the entry, the code already knows a particular shape is meant, yet the text says nothing about it.

The fixed name is the root of the awkwardness. Because the visibility check accepts only that one name, two maps on the same sheet are both called "POWER_USER_DATA_MAP", and the name cannot tell them apart. The alternative text is no better as something to show: the code tests only that it is present, and it probably holds data the map needs rather than words for a reader. The shape's title is the remaining descriptive field, Excel exposes it on the same ShapeRange object, and it is free for the user to fill in. That makes it the natural thing to put in the label.

I keep the translated text first and append the title after " - ", instead of replacing the text or building a new translated sentence. A sentence with a placeholder would need a new resource in every language, while a plain suffix leaves the existing translation untouched. A map without a title gets exactly the string it gets now, which matters because many maps probably have none.

The label has to decide for itself whether the selection is a map, since I should not assume that the menu asks for visibility first or skips the label of a hidden entry. It therefore repeats the count and name conditions before it reads the title, and falls back to the plain text otherwise. I considered pulling the whole selection check into one shared method, but that would rewrite a visibility callback that works and whose separate steps read clearly. Sharing only the shape name through a constant is enough to stop the two callbacks from disagreeing about what a map is called. The alternative-text condition stays with visibility alone, because it decides whether the entry appears and has no bearing on its wording.

A title is free text, so it needs some care before it goes into a menu. Splitting on whitespace and joining with single spaces turns line breaks and tabs into ordinary gaps, and it also reduces a title made only of blanks to an empty string, which then counts as no title. The limit of 40 characters keeps one long title from stretching the menu. Ampersands are doubled because a single one in a menu label marks an access key and would vanish from the text. The doubling comes after the cut, so the limit counts the characters the user typed and a doubled pair is never split.

Take a map titled "Sales & Stock". Under the present code the label is just the value of EDIT_MAP_DESIGN. Under the new code it is that value followed by " - Sales && Stock", which the menu displays with one ampersand. For a title of 50 letters without spaces, the present label is again the bare translation, and the new one ends in the first 40 letters and "...". A title of exactly 40 letters is shown whole, since only longer ones are cut.

Reading the selection can throw, for instance when the selected object has no ShapeRange, so the label needs the same treatment the file already gives its other callbacks: log the exception and return something harmless, here the plain text. One consequence is that a selection which makes both callbacks fail can leave two log entries instead of one. I accept that, because swallowing the label's failure silently would hide a problem that affects only the title. The header comment speaks of both callbacks, so it has to mention the label as well.

Two things outside this code still have to be checked. The label follows the selection only if the menu asks for it again, which probably happens through the same refresh that visibility relies on; the class is constructed with an ICustomUiUpdater, and that constructor does not change. It is also worth confirming that ActionsExcel.EditMapDesign keeps the title when it updates a shape. If it does not, the label simply returns to the plain text afterwards.

Tests should pin down the plain label for a missing title, a blank title, a differently named shape and a selection of two shapes. They should also cover a title with a line break, one with an ampersand, and lengths of 40 and 41, where the first is whole and the second is cut. A selection that throws should give the plain label and let no exception out.

@@ -1,8 +1,10 @@
 /*
  * Defines an Excel context-menu button that appears only when the selection is a single shape
  * named "POWER_USER_DATA_MAP" with non-empty alternative text, and that runs
- * ActionsExcel.EditMapDesign when clicked. Each read of the property builds a new button and
- * passes it through InitializeProperties. Both callbacks log any exception and return normally.
+ * ActionsExcel.EditMapDesign when clicked. The label carries the shape's title when it has one,
+ * so that maps sharing that name can be told apart. Each read of the property builds a new
+ * button and passes it through InitializeProperties. The label, visibility and click callbacks
+ * log any exception and return normally.
  */
 using ZaltaVan.Model.CustomUI.Artifacts.ContextMenus;
 using ZaltaVan.Model.CustomUI.Artifacts.ContextMenus.Controls;
@@ -17,6 +19,11 @@
 {
     internal partial class ContextMenusConstantsExcel : ContextMenusConstants
     {
+        private const string EditMapShapeName = "POWER_USER_DATA_MAP";
+
+        // Longest part of a shape title that the label shows, so that the menu stays narrow.
+        private const int EditMapTitleMaxLength = 40;
+
         protected ContextMenuButton EditMap
         {
             get
@@ -24,7 +31,7 @@
                 return InitializeProperties(new ContextMenuButton
                 {
                     Id = "CONTEXT_MENU_BTN_EDIT_MAP",
-                    GetLabel = () => { return Translations.EDIT_MAP_DESIGN; },
+                    GetLabel = () => { return GetEditMapLabel(); },
                     GetVisible = () =>
                     {
                         // Any exception while inspecting the selection is logged and hides the
@@ -44,7 +51,7 @@
                             if (xlSelection.ShapeRange.Count != 1)
                                 return false;
 
-                            if (xlSelection.ShapeRange.Name != "POWER_USER_DATA_MAP")
+                            if (xlSelection.ShapeRange.Name != EditMapShapeName)
                                 return false;
 
                             if (xlSelection.ShapeRange.AlternativeText == "")
@@ -77,5 +84,37 @@
                 });
             }
         }
+
+        // Every map shape has the same name, so the label is completed with the title of the
+        // selected one. Without a usable title it is the plain translated text.
+        private static string GetEditMapLabel()
+        {
+            try
+            {
+                var xlSelection = ConstantsExcel.Instance.Application.Selection;
+                var shapes = xlSelection == null ? null : xlSelection.ShapeRange;
+
+                if (shapes == null || shapes.Count != 1 || shapes.Name != EditMapShapeName)
+                    return Translations.EDIT_MAP_DESIGN;
+
+                // A title may span several lines, but a menu label has only one.
+                string title = shapes.Title;
+                title = string.Join(" ", (title ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                if (title == "")
+                    return Translations.EDIT_MAP_DESIGN;
+
+                if (title.Length > EditMapTitleMaxLength)
+                    title = title.Substring(0, EditMapTitleMaxLength).TrimEnd() + "...";
+
+                // A single ampersand would be taken as the mark of an access key.
+                return Translations.EDIT_MAP_DESIGN + " - " + title.Replace("&", "&&");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return Translations.EDIT_MAP_DESIGN;
+            }
+        }
     }
 }
